For a head-office user with sub-branch mode on, an empty sub-branch list (or an empty sub-branch code list while a family, dealer or similar filter is set) leaves the SQL with an open "in(" list. The query fails and nothing loads. An empty list should still give a valid query.

When gnSubho is 1, the method builds loExternalBrachCode by writing "and branchcode in(". It then loops over gaSubbranchho and adds "'x', " for each entry until the next entry is blank. The list is closed with "' ')" either when the next entry is blank or when the last entry is reached. The closing only ever happens inside the loop. If gaSubbranchho is empty, GetUpperBound(0) is -1, the loop body never runs, and the fragment stays as "and branchcode in(". The comment above the loop already admits this. The gaSubbranchcode loop that builds loExternalHead has the same shape and the same gap. Both fragments are pasted straight into the inner select before ") where typeofperson = 'I'". An unclosed IN list makes Oracle reject the statement. The catch then logs it and the caller gets null with a database error message instead of a result.

I want an empty array to produce the same tail every other case already ends with: the single-space literal and a closing bracket. That gives "and branchcode in(' ')". I will not drop the branch fragment when the array is empty. That would quietly widen the rows a branch-restricted user receives. Closing the list with "' ')" keeps the restriction in place and matches the existing convention that ' ' is always the last IN value. The fix is a check on GetUpperBound(0) < 0 right after each "in(" is written. The for loop cannot help here, because its body never runs for an empty array.

Examples: with gaSubbranchho = [] the fragment today is "and branchcode in(" and the whole query fails to parse. With the check it becomes "and branchcode in(' ')". With gaSubbranchcode = [] and gnDealerfilter = 1, loExternalHead goes from "and branchcode in(" to "and branchcode in(' ')". Non-empty arrays never take the new branch, so ["A", "B"] still gives "and branchcode in('A', 'B', ' ')".

The comment describing the empty-array result has to be corrected, and the second loop should get a matching note. A test should call the method with gcBranchid starting with "H" (not "H001"), gnSubho = 1 and an empty gaSubbranchho. It should expect no SQL syntax error in gcErrormessage. It should repeat this for an empty gaSubbranchcode with a dealer filter set.

@@ -81,9 +81,13 @@
                             // literal when the next entry is blank or the last entry is reached,
                             // so ' ' is always the final IN value. ["A", "B"] gives "and
                             // branchcode in('A', 'B', ' ')". The first entry is always added, even
-                            // if blank. An empty array leaves "and branchcode in(" with no
-                            // closing.
+                            // if blank. An empty array gives "and branchcode in(' ')", so the
+                            // list is still closed and only blank branch codes match.
                             loExternalBrachCode = "and branchcode in(";
+                            if (loLdcommon.gaSubbranchho.GetUpperBound(0) < 0)
+                            {
+                                loExternalBrachCode = loExternalBrachCode + "' ')";
+                            }
                             for (i = 0; i <= loLdcommon.gaSubbranchho.GetUpperBound(0); i++)
                             {
                                 loExternalBrachCode = loExternalBrachCode + "'" + loLdcommon.gaSubbranchho[i] + "'" + ", ";
@@ -114,6 +118,12 @@
                             {
                                 i = 0;
                                 loExternalHead = loExternalHead + "and branchcode in(";
+                                // An empty gaSubbranchcode still closes the list, giving
+                                // "and branchcode in(' ')".
+                                if (loLdcommon.gaSubbranchcode.GetUpperBound(0) < 0)
+                                {
+                                    loExternalHead = loExternalHead + "' ')";
+                                }
                                 for (i = 0; i <= loLdcommon.gaSubbranchcode.GetUpperBound(0); i++)
                                 {
                                     if (loLdcommon.gnFamilyfilter == 1)
